A synchronization run always considers every object type: users, permissions, accounts, transactions and payment files. Someone who only needs accounts refreshed still has to wait for everything else, which hurts most on a forced sync. Let whoever sets up a run optionally limit it to chosen object types. Without a choice, a run must cover everything as today; an empty choice downloads nothing.

The constructor takes a timestamp, a force flag, the history service and the service type, and none of these says which object types a run is about. DownloadModifiedObjects then asks for statistics with a fixed list of types and looks up the entry for each one except FileLine. Whether a type is downloaded depends on what the server reports and on the force flag, so a caller who wants a narrow run has no way to ask for it.

The statistics result is the natural place to apply a choice. The user lookup uses FirstOrDefault and only goes on when statistics is not null, and the comment above the request says that a missing entry skips that type without error. If I drop the entries of unselected types before the first lookup, every later lookup that reads syncStatistics should follow the same skip path, and I don't have to put another condition into each type's branch. I keep the name syncStatistics for the narrowed list for that reason. Shortening the list of types sent with the request is the other obvious route, but I would have to check that the service accepts a built-up or empty list, so the request stays as it is. The price is that a narrow run still fetches statistics for all types, in the same single call.

The choice comes in as an optional last constructor parameter, because it is fixed for a run just as the timestamp and force flag are. The sync service locator constructs this class with five arguments, so that call still compiles and passes null, which means no restriction. The locator will need its own way to hand a selection over before its users can benefit. I copy the selection into a HashSet so that a caller changing its collection afterwards cannot alter a run that is already set up.

Take statistics with entries for User and Account. Today the first lookup finds the User entry whatever the caller wants. With a selection of only Account, the narrowed list holds just the Account entry, the User lookup gives null and the user branch is skipped. With null, both entries remain and the lookup finds User as before. An empty selection leaves an empty list, so nothing is downloaded, and a null statistics result stays null through the conditional access. FileLine is requested but has no download of its own, so selecting it alone also brings nothing, and the parameter's documentation names the types that count.

Types can depend on each other, transactions on accounts for instance, and I leave a sensible combination to the caller and say so in that documentation. Saving applies the parked merge lists, so it should follow the narrowed download without further work. Tests should pin down that null keeps every entry, that a single selected type calls only that type's download service, that an empty selection calls none and still returns Ok, and that changing the passed collection after construction has no effect.

@@ -1,7 +1,7 @@
 /*
  * Runs the download half of a synchronization for users, user permissions, accounts, account
  * transactions and payment files, then applies the downloaded changes to the local database.
- * DownloadModifiedObjects fetches remote statistics once. For each type the statistics show work
+ * DownloadModifiedObjects fetches remote statistics once. For each selected type the statistics show work
  * for, it asks that type's download service for changes and parks the merge lists in
  * MergeDtosByObjectType. SaveModifiedObjects must follow; it applies those lists in the same order
  * and empties the dictionary afterwards. All five per-type services are built with the same
@@ -48,16 +48,29 @@
         private IAccountTransactionDownloadService AccountTransactionDownloadService { get; set; }
         private IPaymentDownloadService PaymentDownloadService { get; set; }
 
+        /// <summary>
+        /// Object types this run is limited to; null means that all types are synchronized.
+        /// </summary>
+        private HashSet<ObjectType> SelectedObjectTypes { get; set; }
+
 
         /// <summary>
         /// Initialize the service.
         /// </summary>
         /// <param name="serviceLocator">Service locator container.</param>
-        public PaymentServiceModifiedObjectsDownloadService(IServiceLocator serviceLocator, DateTime timeStamp, bool forceSyncAllObjects, INovaCloudSyncHistoryService historyService, ServiceType serviceType) : base(serviceLocator)
+        /// <param name="objectTypes">
+        /// Object types to synchronize, or null for all of them. User, UserPermissions, Account,
+        /// AccountTransaction and File can be selected; any other type has no download of its own
+        /// and is ignored. An empty selection downloads nothing. Types that depend on each other,
+        /// such as transactions and their accounts, have to be selected together by the caller.
+        /// </param>
+        public PaymentServiceModifiedObjectsDownloadService(IServiceLocator serviceLocator, DateTime timeStamp, bool forceSyncAllObjects, INovaCloudSyncHistoryService historyService, ServiceType serviceType, IEnumerable<ObjectType> objectTypes = null) : base(serviceLocator)
         {
             this.HistoryService = historyService;
             this.TimeStamp = timeStamp;
             this.ForceSyncAllObjects = forceSyncAllObjects;
+            // Copied, so that later changes to the caller's collection do not affect this run.
+            this.SelectedObjectTypes = objectTypes == null ? null : new HashSet<ObjectType>(objectTypes);
             // Starts empty and is filled only by DownloadModifiedObjects.
             this.MergeDtosByObjectType = new Dictionary<ObjectType, List<MergeDto>>();
 
@@ -107,13 +120,19 @@
 
                 // One call fetches statistics for all types. Each block below picks its own entry,
                 // and a null result or missing entry skips that type without error.
-                var syncStatistics = this.ServiceLocator.Resolve<ICloudSynchronizationStatisticsService>().GetSynchronizationStatistics(this.NovaMandator.PayMakerMandatorId,
+                var fullStatistics = this.ServiceLocator.Resolve<ICloudSynchronizationStatisticsService>().GetSynchronizationStatistics(this.NovaMandator.PayMakerMandatorId,
                                                                                                                                         ObjectType.User,
                                                                                                                                         ObjectType.UserPermissions,
                                                                                                                                         ObjectType.Account,
                                                                                                                                         ObjectType.File,
                                                                                                                                         ObjectType.AccountTransaction,
                                                                                                                                         ObjectType.FileLine);
+
+                // Entries of unselected types are dropped here, so the blocks below skip those
+                // types just as if the server had returned no statistics for them.
+                var syncStatistics = fullStatistics?
+                    .Where(s => this.SelectedObjectTypes == null || this.SelectedObjectTypes.Contains(s.ObjectType))
+                    .ToList();
 
                 var statistics = syncStatistics?.FirstOrDefault(s => s.ObjectType == ObjectType.User);
 
